A glitch trigger on TaldaRiaTriggerGlitch can only be set up by assigning Width, Polarity and Condition separately. Width and Condition only make sense as a pair, and a bad enum value noticed at the last assignment comes after the others have already gone out, leaving a mixed setup. Please let callers set all three through one Configure call, and also width and condition alone with the polarity left as it is. An undefined polarity or condition should raise ArgumentOutOfRangeException naming the argument, with nothing written. The three properties must keep working exactly as they do now.

Width, Polarity and Condition are three independent properties, and each setter goes straight to Core with its own attribute number: 263 for the width, 264 for the polarity and 265 for the condition. Nothing ties them together. Yet the summary on Condition says that it is the relation between the pulse width and the defined width, so a new width under an old condition describes a trigger nobody asked for. A caller has to know that and make the assignments as a group every time.

The awkward case is a bad value partway through. Suppose a caller assigns a width of 20 ns and then a Condition of (GlitchCondition)99, where 99 is not a member of the enum. Under the present lines the Width setter has already called SetAttributePrecisionTimeSpan by the time the second assignment starts. Whether Core rejects the 99 is something I still have to check, but it makes little difference here: if it does, the width has changed and the condition has not, and if it does not, an undefined value goes further down.

I want one Configure method that takes all three values, plus an overload that takes only width and condition. The overload earns its place because those two form the criterion, while polarity is probably chosen once and then left. With a single three-argument method, a caller who only retunes the width would have to read Polarity and write it back. Nullable parameters would cover the same ground, but they would also allow a call that sets nothing, or a condition without its width, which is the split I am trying to avoid.

Both methods check their enum arguments first and only then assign through the existing properties. Going through the properties keeps the attribute numbers in one place, and the setters behave as they do today for anyone using them directly. With the same inputs, Configure with 20 ns and (GlitchCondition)99 throws ArgumentOutOfRangeException with the parameter name condition, before any setter runs. With a defined condition it writes the width and then the condition, and never touches attribute 264. The three-argument form writes polarity first, then that same pair, so width and condition stay next to each other.

The check is a small private generic helper around Enum.IsDefined, since two enum types need the same test and the message should name the type. It needs the System namespace, which has to be imported. I do not check the width. The allowed range belongs to the instrument and nothing here states it, so a guessed lower limit could refuse a setting the hardware accepts. An unsuitable width therefore still surfaces wherever it does today, and in the three-argument form that is after the polarity has been written.

This is not an atomic update. Each method still performs separate writes, and if Core throws on a later one, the earlier ones stand. Putting old values back would mean extra reads before every call and a second chance to fail while handling the first failure, so I promise only what the argument check can guarantee, and the comments say no more than that. Another limit is the type callers hold. Create returns ITaldaRiaTriggerGlitch, so code that has only the interface needs a cast to the public class to reach Configure, unless the interface gains the same members later. TaldaRiaTrigger builds the object with the constructor, which stays as it is.

A test should record the attribute writes and pin four things. The three-argument call writes 264, 263 and 265 with the given values. The two-argument call writes 263 and 265 only. An undefined polarity or condition gives ArgumentOutOfRangeException with the matching ParamName and no writes at all. When both are undefined, polarity is the one reported, because it is checked first. I also add a remark on Width pointing to the paired call, since that is where someone changing the width alone would look.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
@@ -13,11 +14,38 @@
 	{
 		#region Attributes
 		/// <summary>Defines the pulse width for glitch trigger events.</summary>
+		/// <remarks>Condition is evaluated against this width. Use Configure to set the two together.</remarks>
 		public Ivi.Driver.PrecisionTimeSpan Width { get {return Core.GetAttributePrecisionTimeSpan(this, 263L); } set {Core.SetAttributePrecisionTimeSpan(this, 263L, value); } }
 		/// <summary>Defines the polarity of glitch pulses.</summary>
 		public Slope Polarity { get {return Core.GetAttributeEnum<Slope>(this, 264L); } set {Core.SetAttributeEnum<Slope>(this, 264L, value); } }
 		/// <summary>Defines the relation between pulse width and defined width that must be met for a trigger event to occur.</summary>
 		public GlitchCondition Condition { get {return Core.GetAttributeEnum<GlitchCondition>(this, 265L); } set {Core.SetAttributeEnum<GlitchCondition>(this, 265L, value); } }
+		#endregion
+		
+		#region Methods
+		/// <summary>
+		/// Sets width, polarity and condition in one call. Polarity and condition are checked before
+		/// the first write, so an undefined value leaves all three attributes as they were.
+		/// </summary>
+		public void Configure(Ivi.Driver.PrecisionTimeSpan width, Slope polarity, GlitchCondition condition)
+		{
+			RequireDefined(polarity, nameof(polarity));
+			RequireDefined(condition, nameof(condition));
+			Polarity = polarity;
+			Width = width;
+			Condition = condition;
+		}
+		
+		/// <summary>
+		/// Sets width and condition in one call and does not touch Polarity. The condition is checked
+		/// before the first write.
+		/// </summary>
+		public void Configure(Ivi.Driver.PrecisionTimeSpan width, GlitchCondition condition)
+		{
+			RequireDefined(condition, nameof(condition));
+			Width = width;
+			Condition = condition;
+		}
 		#endregion
 		
 		#region RepCap part
@@ -58,5 +86,16 @@
 			return new TaldaRiaTriggerGlitch(parent, core);
 		}
 		#endregion
+		
+		#region Helpers
+		/// <summary>Throws ArgumentOutOfRangeException if the value is not a defined member of its enum.</summary>
+		private static void RequireDefined<TEnum>(TEnum value, string paramName) where TEnum : struct
+		{
+			if (!Enum.IsDefined(typeof(TEnum), value))
+			{
+				throw new ArgumentOutOfRangeException(paramName, value, "Value is not defined in " + typeof(TEnum).Name + ".");
+			}
+		}
+		#endregion
 	}
 }
